The commands that take "the rest of the line" (load, send and set) build it with start-and-count arithmetic on the word array, such as `w.Length - 3`. In set, the choice between the static form and the component form is repeated as an isStatic ternary in almost every line: the word offsets, the target, the type and the binding flags. This makes set hard to read and easy to get wrong when a form is added. The aim is to make the word handling and the two forms of set read plainly. Every command must behave exactly as it does now, including its error messages.

Three commands join the tail of the word array back into one string. load uses `string.Join(" ", w, 1, w.Length - 1)` and send uses `string.Join(" ", w, 3, w.Length - 3)`. set uses `string.Join(" ", w, isStatic ? 2 : 3, w.Length - (isStatic ? 2 : 3))`, which repeats the same conditional twice and only works if both copies agree. The file already relies on modern .NET APIs, such as the char overloads of Split, `Split('.', 2)` and `Enum.Parse<KeyCode>`, so array ranges are available. `string.Join(" ", w[3..])` states "everything from the fourth word" directly. The count can no longer drift from the start index, because there is no count.

set has a second, larger problem. isStatic selects one of two forms, and the code threads that choice through each statement. There is `w[isStatic ? 1 : 2]`, then the doubled offset in the join, then `Component c = isStatic ? null : Array.Find(...) ?? throw ...`. After that comes `Type type = isStatic ? ...GetType(cm[0]) ?? throw ... : c.GetType()`, and finally `(isStatic ? BindingFlags.Static : BindingFlags.Instance)` inside GetField. The ternary that mixes `??` with `throw` is the hardest to read. You have to know that `??` binds tighter than `?:` to see that each throw applies only to the branch it sits in.

I will name the offset once. The member word is at index `at = isStatic ? 1 : 2`, so cm comes from `w[at]` and text from `w[(at + 1)..]`. That keeps one small ternary, and it is honest: the two forms differ only by one leading word. The target lookup becomes a plain if/else on isStatic. The static branch resolves the class from the StaticVariables assembly and picks `BindingFlags.Static`. The component branch finds the object, picks the first component whose simple type name matches, takes its type and picks `BindingFlags.Instance`. c starts as null, so the static form still passes null to SetValue. The flags go into a local that GetField combines with Public and NonPublic, as it does now.

I considered a small record or tuple returned from a helper holding the target, type and flags. That would move the branching out of sight rather than make it clearer, and it would add a type just for one method. The inline if/else keeps each form's steps together and in the same order as today.

Evaluation order has to stay the same, because the error text a user sees depends on which step fails first. For the component form with too few words, `w[at]` is still read before anything else and throws IndexOutOfRangeException just as `w[2]` did. For a component word with no dot, Find and the component search still run before `cm[1]` is touched in GetField. A missing object or component still reports "no active object" or "no component", and only then does the missing member fail. In the static form cm always has two parts, because the word contains a dot. The PlayerPrefs branch sits between the text line and the target lookup and is unchanged.

The ranges cannot go out of bounds where they are used. In set, the static form has already read `w[1]`, so `at + 1` is 2 and at most the length. The component form has read `w[2]`, so `at + 1` is 3 and at most the length. send takes `w[3..]` only behind `w.Length > 3`. load with no scene name has a one-word array, and `w[1..]` is empty. That joins to "", just as `Join(w, 1, 0)` did, so "no scene " is still reported.

Take "set Slider UISlider.value 0.5". Today isStatic is false, cm comes from w[2] as ["UISlider","value"], and text is Join(w, 3, 1), which is "0.5". With the new code at is 2, cm is the same, and `w[3..]` joins to "0.5". Now take "set PlayerPrefs.best 11". Today the text is Join(w, 2, 1), which is "11". With the new code at is 1, `w[2..]` joins to "11", and SetInt receives 11 as before. "send Menu Open 3" still sends int 3.

The comments around the target lookup need rewording. "for the static form c stays null" now describes the null initialiser rather than a ternary arm. I will also note which word holds the member in each form. Existing command-level tests probably already pin the behaviour. The useful cases are a component set with a multi-word value, a static set, a PlayerPrefs set, "load" with no scene, and "set Obj" with a missing word. Each should give the same result or "error:" line as before.

@@ -49,7 +49,7 @@
 				case "load":
 					// The remaining words are rejoined with single spaces, so a scene whose name
 					// contains spaces can be loaded.
-					string scene = string.Join(" ", w, 1, w.Length - 1);
+					string scene = string.Join(" ", w[1..]);
 					if (!Engine.HasScene(scene)) throw new ArgumentException("no scene " + scene);
 					Engine.LoadScene(scene);
 					break;
@@ -80,7 +80,7 @@
 		GameObject g = Find(w[1]);
 		// The argument is everything from the fourth word on. With "send X M 3", M receives int 3;
 		// with no fourth word, it receives null.
-		g.SendMessage(w[2], w.Length > 3 ? Typed(string.Join(" ", w, 3, w.Length - 3)) : null);
+		g.SendMessage(w[2], w.Length > 3 ? Typed(string.Join(" ", w[3..])) : null);
 	}
 
 	/// <summary>A typed value: int, float or string (<c>""</c> for an empty string).</summary>
@@ -101,10 +101,13 @@
 		// contains a dot cannot be used with the component form. In "set Slider UISlider.value
 		// 0.5", cm is ["UISlider","value"] and text is "0.5".
 		bool isStatic = w[1].Contains('.');
+		// The member word is the second word in the static form and the third in the component
+		// form; everything after it is the value text.
+		int at = isStatic ? 1 : 2;
 		// The split count of 2 keeps any further dots in the member part; a word with no dot
 		// leaves cm with one element, so cm[1] fails and is reported.
-		string[] cm = w[isStatic ? 1 : 2].Split('.', 2);
-		string text = string.Join(" ", w, isStatic ? 2 : 3, w.Length - (isStatic ? 2 : 3));
+		string[] cm = w[at].Split('.', 2);
+		string text = string.Join(" ", w[(at + 1)..]);
 		if (isStatic && cm[0] == "PlayerPrefs")
 		{
 			object typed = Typed(text);
@@ -113,13 +116,26 @@
 			else PlayerPrefs.SetString(cm[1], (string)typed);
 			return;
 		}
-		// The first component, in GetComponents order, whose simple type name matches is used; for
-		// the static form c stays null, which SetValue takes as the static target.
-		Component c = isStatic ? null : Array.Find(Find(w[1]).GetComponents<Component>(), x => x.GetType().Name == cm[0]) ?? throw new ArgumentException("no component " + cm[0] + " on " + w[1]);
-		Type type = isStatic ? typeof(StaticVariables).Assembly.GetType(cm[0]) ?? throw new ArgumentException("no class " + cm[0]) : c.GetType();
+		// In the static form c stays null, which SetValue takes as the static target; in the
+		// component form the first component, in GetComponents order, whose simple type name
+		// matches is used.
+		Component c = null;
+		Type type;
+		BindingFlags scope;
+		if (isStatic)
+		{
+			type = typeof(StaticVariables).Assembly.GetType(cm[0]) ?? throw new ArgumentException("no class " + cm[0]);
+			scope = BindingFlags.Static;
+		}
+		else
+		{
+			c = Array.Find(Find(w[1]).GetComponents<Component>(), x => x.GetType().Name == cm[0]) ?? throw new ArgumentException("no component " + cm[0] + " on " + w[1]);
+			type = c.GetType();
+			scope = BindingFlags.Instance;
+		}
 		// A field, private or public, is preferred; a property is looked up only when no field
 		// exists, and GetProperty(string) finds public ones only.
-		FieldInfo f = type.GetField(cm[1], (isStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo f = type.GetField(cm[1], scope | BindingFlags.Public | BindingFlags.NonPublic);
 		PropertyInfo p = f == null ? type.GetProperty(cm[1]) : null;
 		Type t = f?.FieldType ?? p?.PropertyType ?? throw new ArgumentException("no member " + cm[1]);
 		// Enum names are matched case-sensitively, generic lists go through List, and anything
